The flung-tile animation has every tuning value baked in. The column split (above 2 goes right), the 0.64 arc offsets, the 1.5 path speed, the 5.5 spin and the -11 removal height with its -12 end point are all literals, and the direction test is written out twice. Changing the feel of the fling, or moving the board, means editing code in several places that must stay in step. Make the fling's direction split, arc shape, speed, spin and removal height adjustable per tile from the inspector. The defaults must keep today's motion exactly.

Today the component decides everything from constants. `Start` reads the tile's `TileView.column` and sets `perRotation` to -5.5 when `column > 2`, otherwise 5.5. `createPath` reads the column again and runs the same `column > 2` test. It then builds the middle waypoint 0.64 to the right or left and 0.64 up, and the last waypoint at the same sideways offset with y fixed at -12. `Update` advances `currentPathPercent` by a private `percentsPerSecond` of 1.5 and destroys the tile once its y drops below -11.

The weakness is that these numbers depend on each other without saying so. The -12 end point exists only so that a finished flight lands below the -11 removal line. The direction test lives in two methods, and the comments repeat 1.5 and 5.5 as facts. Someone who moves the board down, or wants a wider arc, has to find and change matching literals in three methods. If they miss the end point, tiles stop below the board but above the removal line and are never destroyed.

I want the tunable values to become public fields with defaults equal to today's literals. Those fields are the path speed, the spin per fixed step, the first column that flies right, the arc width and height, the removal height, and how far below that height the path ends. Unity serializes public fields, so a designer can change them on a prefab or per tile without touching code. A tile created through `AddComponent<MoveAndRotation>()` gets the defaults. That is how tiles are set up elsewhere in the program, so their motion stays the same.

I considered moving these values into a shared static settings object, but that would force every tile to fly the same way and give nothing the inspector cannot already give. I also considered feeding the unused `rotateHash` into an iTween call for the spin. That would change how rotation is driven, which this task does not ask for. `rotateHash` stays public and is still filled in `Start`, now with the signed `spinPerStep`.

The direction split becomes `flingRightFromColumn`, with a default of 3. `column` is an int, so `column >= 3` is exactly `column > 2`. I move the test into one small private helper that both `Start` and `createPath` call, so the spin sign and the path side can no longer disagree. In `createPath`, the mirrored if/else that built `middlePos` and `lastPos` becomes a single signed `side` of +1 or -1. It multiplies `arcWidth`, and the two branches differ only in that sign.

The end height is no longer a free literal. It is `destroyHeight - endBelowDestroy`, so with the defaults of -11 and 1 it is -12 again. The removal check in `Update` compares against `destroyHeight` instead of -11. Keeping the end point tied to the removal height is the main point of the change: moving `destroyHeight` moves the end point with it.

Take a tile in column 3 at (1.0, 2.0, 0). With the current lines, `perRotation` is -5.5, the middle waypoint is (1.64, 2.64, 0) and the last is (1.64, -12, 0). With the new defaults, `FliesRight` is true and `side` is 1. That gives a middle of (1.0 + 0.64, 2.0 + 0.64, 0) = (1.64, 2.64, 0) and an end y of -11 - 1 = -12, so the same three points and the same -5.5 spin.

Now the same tile with `flingRightFromColumn` set to 4 and `arcWidth` set to 1.0. Column 3 no longer reaches the threshold, so `side` is -1 and the spin is +5.5. The middle waypoint is (0.0, 2.64, 0) and the last is (0.0, -12, 0). If `destroyHeight` is also set to -20, the end becomes (0.0, -21, 0), and `Update` removes the tile once it passes below -20.

There are edge cases to document rather than hide. The flight stops at 99% of the path, when `currentPathPercent >= 0.99`, not at the end point itself. So `endBelowDestroy` must leave enough room that the tile is already under `destroyHeight` at that moment, or it would hang in place forever. The default 1-unit margin keeps today's safety. I am not clamping it to some guessed minimum, because the right margin depends on the arc. Instead I say so in the field's comment. Likewise, a `percentsPerSecond` of zero or less means the flight never ends, and the comment on that field says to keep it positive.

`perRotation` keeps its private field and its odd initial 50. `Start` overwrites it before the first `Update`, as it does now. The rotation formula in `Update` is unchanged: it still scales by `Time.deltaTime / Time.fixedDeltaTime`. The 0.99 finish test, the Escape handling and the waypoint holder objects with their "Path" tag and cleanup in `OnDestroy` are also unchanged. `doAnimate` keeps its signature, so the existing call site that triggers the fling keeps working. `percentsPerSecond` changes from private to public, which widens access without breaking anything.

Some comments become false and need mending. The one in `Start` names "columns above 2", the two in `Update` cite 1.5 and 5.5 as fixed, and the one above the removal check says the last waypoint sits at -12. Each will now refer to the fields and quote the defaults only as defaults.

A test should pin down that a tile with default settings in column 2 and one in column 3 produce the waypoints (x∓0.64, y+0.64) and (x∓0.64, -12), with the matching ±5.5 spin, just as before. It should also check that changing `destroyHeight` moves both the end waypoint and the removal line together. A third check should confirm that `flingRightFromColumn` flips the spin sign and the path side together.

@@ -8,9 +8,24 @@
 class MoveAndRotation : MonoBehaviour
 {   
     public Transform[] waypointArray;
-    float percentsPerSecond = 1.5f;
+    // Path progress per second; the default 1.5 makes a flight of about 0.66 s. Keep it above
+    // zero or the tile never finishes its flight.
+    public float percentsPerSecond = 1.5f;
     float currentPathPercent;
     float perRotation = 50;
+    // Degrees turned per fixed step; the sign is chosen from the fling direction.
+    public float spinPerStep = 5.5f;
+    // Tiles whose column is at least this value fly right; the rest fly left.
+    public int flingRightFromColumn = 3;
+    // Sideways and upward offset of the arc's middle point. The end point uses the same sideways
+    // offset.
+    public float arcWidth = 0.64f;
+    public float arcHeight = 0.64f;
+    // Tiles below this height are destroyed.
+    public float destroyHeight = -11f;
+    // How far under destroyHeight the path ends. It must leave enough room that the tile is
+    // already below destroyHeight when the flight stops at 99% of the path.
+    public float endBelowDestroy = 1f;
 	public Hashtable rotateHash;
 	public bool test;
     GameObject t1;
@@ -20,15 +35,9 @@
     void Start ()
     {
 		rotateHash = new Hashtable ();
-		int column = gameObject.GetComponent<TileView>().column;
-		// Tiles in columns above 2 fly right and spin one way. The other tiles go left and spin
-		// the mirrored way.
-		if (column > 2)
-		{
-			perRotation = -5.5f;
-		} else {
-			perRotation = 5.5f;
-		}
+		// Tiles in columns from flingRightFromColumn up fly right and spin one way. The other
+		// tiles go left and spin the mirrored way.
+		perRotation = FliesRight() ? -spinPerStep : spinPerStep;
 		rotateHash.Add("amount", new Vector3(0, 0, perRotation));
 		rotateHash.Add("time", 10.0f);
 	}
@@ -43,17 +52,19 @@
 			currentPathPercent += percentsPerSecond * Time.deltaTime;
             iTween.PutOnPath(gameObject, waypointArray, currentPathPercent);
 			// Scaling by deltaTime over fixedDeltaTime makes perRotation degrees per fixed step.
-			// For example, 5.5 with a 0.02 step gives 275 degrees per second at any frame rate.
+			// For example, the default spinPerStep of 5.5 with a 0.02 step gives 275 degrees per
+			// second at any frame rate.
 			transform.Rotate(new Vector3(0, 0, perRotation * Time.deltaTime / Time.fixedDeltaTime));
-			// The path percent rises 1.5 per second, so the flight lasts about 0.66 s.
+			// The path percent rises percentsPerSecond per second; the default 1.5 makes the
+			// flight last about 0.66 s.
 			if (currentPathPercent >= 0.99)
 			{
 				test = false;
 			}
 		}
-        // The last waypoint sits at y -12, below this threshold, so a finished flight removes the
-        // tile.
-        if (transform.position.y < -11)
+        // The last waypoint sits endBelowDestroy under destroyHeight (y -12 with the defaults),
+        // so a finished flight removes the tile.
+        if (transform.position.y < destroyHeight)
             Destroy(gameObject);
     }
 
@@ -62,24 +73,24 @@
         iTween.DrawPath(waypointArray);
     }
 
+    /// <summary>
+    /// True when this tile's column is at or past flingRightFromColumn, so it flies to the right.
+    /// </summary>
+    bool FliesRight()
+    {
+        return GetComponent<TileView>().column >= flingRightFromColumn;
+    }
+
     public void createPath()
     {   
-        int column = GetComponent<TileView>().column;
+        Vector3 firstPos = gameObject.transform.position;
+        // Right-flying tiles move towards +x, the others towards -x, by the same arc width.
+        float side = FliesRight() ? 1f : -1f;
+        Vector3 middlePos = new Vector3(firstPos.x + side * arcWidth, firstPos.y + arcHeight, firstPos.z);
+        // The end point lies below destroyHeight, so Update removes the tile once it gets there.
+        float endY = destroyHeight - endBelowDestroy;
+        Vector3 lastPos = new Vector3(firstPos.x + side * arcWidth, endY, firstPos.z);
 
-        Vector3 firstPos = gameObject.transform.position;
-        Vector3 middlePos = Vector3.zero;
-        Vector3 lastPos = Vector3.zero;
-
-        if (column > 2)
-        {
-            middlePos = new Vector3(gameObject.transform.position.x + 0.64f, gameObject.transform.position.y + 0.64f, gameObject.transform.position.z);
-            lastPos = new Vector3(gameObject.transform.position.x + 0.64f, -12f, gameObject.transform.position.z);
-        }
-        else
-        {
-            middlePos = new Vector3(gameObject.transform.position.x - 0.64f, gameObject.transform.position.y + 0.64f, gameObject.transform.position.z);
-            lastPos = new Vector3(gameObject.transform.position.x - 0.64f, -12f, gameObject.transform.position.z);
-        }
         waypointArray = new Transform[3];
         // The waypoint holders are plain GameObjects and are destroyed along with the tile in
         // OnDestroy.
